When the menu or the content component returns no page for a request, the two-column layout ignores the other component's fresh output and goes on showing what both columns held earlier. Each column should reflect the current request, and be empty only when its own component gave no page.

IndexB asks _right and then _left for a page, and returns as soon as either result is null. Both components have been rendered by that point, so a perfectly good page from one is thrown away because the other has none. The containers then keep what they held before, as the comment above the calls admits, and the layout presents old output as the answer to the new request.

Suppose one request gives the menu body "<ul>A</ul>" and the content body "<p>one</p>", and the next gives no menu page but the content body "<p>two</p>". Under the present lines the second request still leaves "<ul>A</ul>" on the left and "<p>one</p>" on the right. Under the new lines the left container has null content and the right one holds "<p>two</p>". With a missing content page the roles simply swap, and the fresh menu is shown beside an empty column.

The two results are independent, so I decide per column instead of for the pair. Dropping only the early return is not enough, since reading Body from a null page would throw. Skipping just the column without a page would save the good output but leave the stale half in place, next to content it may not belong to. Disposing the old include and then setting either a new one or null covers both halves. The order of the Index calls stays, and when both pages exist the result is the same as now.

When both pages are null, both columns become empty, which is a visible difference from today but follows from the same rule. The containers probably start out without content, so a null there should be a state they already render; that, and DisposeAndNull accepting null on a later request, still has to be checked. A test should pin down all four combinations after an earlier successful request, plus a recovery request where both pages return and both columns fill again.

@@ -20,7 +20,8 @@
         OzGPC _right;
 
         /// <summary>
-        /// Containers that receive the rendered HTML of the two components on each request.
+        /// Containers that receive the rendered HTML of the two components on each request. A
+        /// container is left empty when its component returns no page for that request.
         /// </summary>
         OzGPC_Container _leftContainer;
         OzGPC_Container _rightContainer;
@@ -57,23 +58,22 @@
 
         public override void IndexB(OzHttpRequestParams requestParams)
         {
-            // The content is rendered before the menu. If either returns no page, the method
-            // returns early and the containers keep whatever they held before.
+            // The content is rendered before the menu. A component that returns no page empties
+            // only its own column; the other column still gets its new output.
             OzHttpRespPage listResp = _right.Index(requestParams);
             OzHttpRespPage menuResp = _left.Index(requestParams);
-            if (listResp == null || menuResp == null)
-                return;
-
-            string content = listResp.Body;
-            string menu = menuResp.Body;
 
             // The previous HTML include is disposed before the new one is set, so each request's
             // output replaces the last rather than piling up.
             OzGPC.DisposeAndNull(_leftContainer.Content);
-            _leftContainer.Content = new OzGPC_HtmlInclude(menu);
+            _leftContainer.Content = menuResp == null
+                ? null
+                : new OzGPC_HtmlInclude(menuResp.Body);
 
             OzGPC.DisposeAndNull(_rightContainer.Content);
-            _rightContainer.Content = new OzGPC_HtmlInclude(content);
+            _rightContainer.Content = listResp == null
+                ? null
+                : new OzGPC_HtmlInclude(listResp.Body);
         }
 
         /// <summary>
